The tooltip on a summarized route gives up as soon as its routes disagree. Mixed crosspoint types or attenuations show only "--", and a mixed mute state is not mentioned at all, so a line can count as inconsistent while its tooltip reads like a uniform one. Users must open the children to learn what differs. Keep the present text as the first line, and below it say, for each mixed property, which values occur on how many single routes, most common first and short even for big groups. Nested summaries should count through their own routes. Uniform summaries keep today's tooltip exactly.

A summary line stands for several child routes, and its tooltip is one string of the form type, colon, attenuation. Each half starts as "--" and is filled in only when the matching consistency flag is true. That is honest, but it stops exactly where the user starts to need help: "--" says that the children differ and nothing about how.

The mute state is worse off. IsConsistentProperty needs three flags, crosspoint, attenuation and mute, and the comment on those flags says that only then does the line get its colored stroke and muted opacity. The tooltip looks at just two of the three. If mute is the only thing that differs, the line loses its normal styling while the tooltip still shows a clean type and level, so nothing explains the styling.

Take four single routes, all Gated, with attenuations -6, -6, -6 and 0 and none muted. Assuming the subclass sets the flags to match, the present result is "Gated : --". With the new behaviour the first line is still "Gated : --" and a second line reads "Attenuation: -6 (3), 0 (1)". The odd one out is now obvious without opening the group.

Now take four routes that are all Gated at -6, one of them muted. Today the text is "Gated : -6", the same as for a fully uniform set. Afterwards that first line is followed by "Mute: 1 of 4 muted". When all three flags are true, the method returns the first line alone, so a uniform set reads as it does now.

I keep the first line untouched instead of replacing "--" with the values in place. Putting a list of types and a list of levels on either side of one colon becomes hard to read as soon as both are mixed, and mute has no slot in that format anyway. A labelled line per property scales better, and anything that relies on the opening text still finds it there.

The counts cannot simply come from the direct children. GetIsMute and GetCrosspointType on a container answer from its first child, so a nested summary would be counted as one route carrying whatever its first member has. If one nested container held a Gated and a NonGated route, the NonGated one would vanish from the breakdown. I therefore walk down through nested containers and count only the single routes at the bottom.

Walking down raises the possibility of meeting the same route twice, for example if a group to group summary holds overlapping smaller summaries. Whether such overlaps occur still has to be checked in the subclasses, but a wrong count would be misleading, so I guard against it. The class already treats equal FVIDs as the same child in IsExistedInChildrenRoutes, and I use the same rule here. The scan is quadratic in the number of single routes, which is probably acceptable for text built for a tooltip.

The flags remain the authority on whether a property is mixed. The subclasses own that decision, and recomputing it here would create a second definition that could drift from the one that drives the stroke. So a property gets a detail line only when its flag is false, and the walk over the routes is skipped entirely when all three are true.

That leaves the case where a flag is false but the single routes all agree, perhaps because a subclass has its own reason for clearing it. A line such as "Crosspoint: Gated (4)" below a "--" would look contradictory, so with fewer than two distinct values the detail is left out. Mute works the same way: zero muted or all muted yields nothing. In that situation the tooltip is the same as today's, which is no loss.

An empty child list with all flags false also behaves as before. There are no single routes, so there are no distinct values and no muted count, and the result is "-- : --". I do not alter what happens when a flag is true and the list is empty, because the getters are reached in the same way as now.

Large groups need a bound, since every route could sit at its own level. I name at most four values per property and fold the remainder into one trailing "other" entry with the number of routes it covers. With six distinct attenuations on six routes, four are named with a count of 1 each and the line ends in "other (2)". Values are ordered by how many routes carry them, and because the sort is stable, ties keep the order in which the routes are met. The common setting comes first and the exceptions follow it.

Attenuation is already a string here, so I group on the text and do not parse it. A numeric range such as "-12 to 0" is tempting, but it would need assumptions about the format and would hide whether one route or half of them deviate. A blank attenuation is shown as "--" in the list, so that it does not come out as an empty name followed by a count.

No public member changes its signature. FlowRouteGroupMemberLineVM has its own GenerateTooltipInfo, so it picks up the extra lines only if it calls the base version, and that is worth checking before release. The control that displays the string also has to cope with line breaks, which an ordinary WPF tooltip does. When the text is regenerated after a child changes is decided elsewhere, and I leave that timing alone.

Tests should pin the uniform text exactly, then each property mixed on its own, with mute alone as the most important of these. Beyond that I want a nested container whose members differ, the same route reachable through two containers and counted once, five or more distinct values to exercise the "other" entry, and a false flag over identical routes, which must give the first line and nothing else. A small test subclass that sets the three flags directly is probably enough to drive all of them.

@@ -6,6 +6,8 @@
  * first child, so they describe the whole set only when the matching consistency flag is true.
  * Display and Hide swap visibility between the summary line and its children, so only one of them
  * is shown at a time.
+ * The tooltip opens with the shared type and attenuation. When a consistency flag is false, it also
+ * lists how the differing values are spread over the single routes below the summary.
  */
 using CommonUI.Controls;
 using CommonUI.Interfaces;
@@ -35,11 +37,17 @@
         protected bool _isFull;
         /// <summary>
         /// Consistency flags written by subclasses. IsConsistentProperty needs all three true, and
-        /// only then does the line get its colored stroke and muted opacity.
+        /// only then does the line get its colored stroke and muted opacity. Each false flag lets
+        /// the tooltip describe how that property differs.
         /// </summary>
         protected bool _isConsistentCrosspoint;
         protected bool _isConsistentAttenuation;
         protected bool _isConsistentMute;
+        /// <summary>
+        /// Most distinct values the tooltip names for one mixed property. Routes with any further
+        /// value are folded into one trailing count, which keeps the tooltip of a big group short.
+        /// </summary>
+        private const int TOOLTIP_MAX_VALUES = 4;
         public override bool CanDisplay
         {
             get
@@ -186,6 +194,37 @@
             return _childrenRoutes.Exists(child => child.FVID.Equals(route.FVID));
         }
 
+        /// <summary>
+        /// Lists the single routes below this summary. A child that is itself a container is
+        /// replaced by its own children at every depth, because its getters only report its first
+        /// child.
+        /// </summary>
+        private List<FlowRouteVM> GetSingleRoutes()
+        {
+            List<FlowRouteVM> singleRoutes = new List<FlowRouteVM>();
+            CollectSingleRoutes(this, singleRoutes);
+            return singleRoutes;
+        }
+
+        /// <summary>
+        /// A route reached through more than one container is collected once, judged by FVID as in
+        /// IsExistedInChildrenRoutes.
+        /// </summary>
+        private static void CollectSingleRoutes(FlowContainerRouteVM container, List<FlowRouteVM> singleRoutes)
+        {
+            foreach (FlowRouteVM child in container.ChildrenRoutes)
+            {
+                if (child is FlowContainerRouteVM childContainer)
+                {
+                    CollectSingleRoutes(childContainer, singleRoutes);
+                }
+                else if (!singleRoutes.Exists(route => route.FVID.Equals(child.FVID)))
+                {
+                    singleRoutes.Add(child);
+                }
+            }
+        }
+
         public override void UpdateColor(FlowLine flowLine)
         {
             UpdateFlowLineStyle(flowLine);
@@ -242,15 +281,31 @@
             return _childrenRoutes.First().GetIsMute();
         }
 
+        /// <summary>
+        /// Tooltip line for a mixed mute state, e.g. "Mute: 1 of 4 muted". Returns null when the
+        /// routes are all muted or all unmuted.
+        /// </summary>
+        private static string DescribeMuteCount(List<FlowRouteVM> singleRoutes)
+        {
+            int mutedCount = singleRoutes.Count(route => route.GetIsMute());
+            if (mutedCount == 0 || mutedCount == singleRoutes.Count)
+            {
+                return null;
+            }
+            return "Mute: " + mutedCount + " of " + singleRoutes.Count + " muted";
+        }
+
         public bool IsConsistentProperty()
         {
             return _isConsistentCrosspoint && _isConsistentAttenuation && _isConsistentMute;
         }
 
         /// <summary>
-        /// The tooltipInfo argument is ignored. Any property that is not consistent shows "--",
-        /// e.g. type Gated with mixed attenuation gives "Gated : --", and fully consistent children
-        /// at -6 give "Gated : -6".
+        /// The tooltipInfo argument is ignored. On the first line, a type or attenuation that is
+        /// not consistent shows "--", e.g. type Gated with mixed attenuation gives "Gated : --",
+        /// and fully consistent children at -6 give "Gated : -6" and nothing more.
+        /// Each mixed property, mute included, then adds a line of its own, e.g.
+        /// "Attenuation: -6 (3), 0 (1)".
         /// </summary>
         public override string GenerateTooltipInfo(string tooltipInfo = "")
         {
@@ -264,7 +319,38 @@
             {
                 dB = GetAttenuation();
             }
-            return crosspointType + " : " + dB;
+            List<string> lines = new List<string>() { crosspointType + " : " + dB };
+            if (!IsConsistentProperty())
+            {
+                lines.AddRange(DescribeMixedProperties());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One tooltip line per property whose consistency flag is false. The flags decide what is
+        /// mixed; the single routes only supply the values and counts.
+        /// </summary>
+        private List<string> DescribeMixedProperties()
+        {
+            List<FlowRouteVM> singleRoutes = GetSingleRoutes();
+            List<string> details = new List<string>();
+            if (!_isConsistentCrosspoint)
+            {
+                details.Add(DescribeValueCounts("Crosspoint", singleRoutes.Select(route => route.GetCrosspointType().ToString())));
+            }
+            if (!_isConsistentAttenuation)
+            {
+                details.Add(DescribeValueCounts("Attenuation", singleRoutes.Select(route => route.GetAttenuation())));
+            }
+            if (!_isConsistentMute)
+            {
+                details.Add(DescribeMuteCount(singleRoutes));
+            }
+            // Null means the single routes agree although the flag is false, so there is nothing
+            // to list.
+            details.RemoveAll(detail => detail == null);
+            return details;
         }
 
         public override string GetAttenuation()
@@ -275,6 +361,33 @@
         public override Enumerations.ECrosspointType GetCrosspointType()
         {
             return _childrenRoutes.First().GetCrosspointType();
+        }
+
+        /// <summary>
+        /// Tooltip line with the number of routes per value, most common first and ties in route
+        /// order. A blank value shows as "--". Returns null for fewer than two distinct values.
+        /// </summary>
+        private static string DescribeValueCounts(string label, IEnumerable<string> values)
+        {
+            List<IGrouping<string, string>> groups = values
+                .GroupBy(value => string.IsNullOrEmpty(value) ? "--" : value)
+                .OrderByDescending(entry => entry.Count())
+                .ToList();
+            if (groups.Count < 2)
+            {
+                return null;
+            }
+
+            List<string> parts = groups
+                .Take(TOOLTIP_MAX_VALUES)
+                .Select(entry => entry.Key + " (" + entry.Count() + ")")
+                .ToList();
+            int otherCount = groups.Skip(TOOLTIP_MAX_VALUES).Sum(entry => entry.Count());
+            if (otherCount > 0)
+            {
+                parts.Add("other (" + otherCount + ")");
+            }
+            return label + ": " + string.Join(", ", parts);
         }
 
         /// <summary>
